The switch in SetStartPoint that places the start marker repeats the same two assignments in nearly every branch. Each case writes a full local position with the same depth of -1 and a z rotation, and several track types get identical values in separate blocks. Because of this, the real difference between shapes, a 2D offset and an angle, is hard to see, and tuning the marker depth means touching every case. Each track type should be placed exactly as it is today, but each shape's values should stand in one short place, with the shared depth defined once.

SetStartPoint reads the track type from the parent's TrackPositioning and then runs a switch that, in every branch but one, writes transform.localPosition to a new Vector3 whose z is -1 and transform.localEulerAngles to a new Vector3 with zeros on x and y and a per-shape z angle. All that differs between branches is an x and y offset and one angle. The rest of each branch is boilerplate, including the braces wrapped around every case body, which holds no locals and needs no scope.

The duplication does more than waste lines. Four branches share the exact same placement: Straight, ThinStraight and Open, and the separate Funnel block, all give (0, 0, -1) with 90 degrees. Y and the TJunction pair both give (0, -175, -1) with 90 degrees, yet they sit in two blocks apart from each other. A reader comparing shapes has to diff the blocks by eye to notice that. The depth of -1 is repeated in every position literal, so moving the marker further in front of the track piece would mean finding and editing each one and hoping none is missed.

I want a small private helper, PlaceMarker, that takes x, y and a z rotation, and sets localPosition to (x, y, depth) and localEulerAngles to (0, 0, angle). Beside it goes a private constant markerDepth of -1, so the depth stands once. Each case then shrinks to one call and a break. Cases with identical values fold into shared labels: Funnel joins the Straight group and Y joins the TJunction group. In C# the order of case labels does not matter, so this grouping changes no behaviour.

I also considered a different shape: declaring an offset and an angle before the switch, filling them in per case, and assigning once after it. The switch has two cases that do not fit that model, though. HalfTrack sets only a position and keeps the marker's current rotation, and any type with no case keeps both position and rotation. To keep those with assign-after-switch, I would need nullable locals or a flag and a check after the switch. That adds state and makes the default path less obvious than it is now. A helper called from inside each case keeps "no case means no change" true without any extra work, so it is the simpler and more faithful choice.

HalfTrack keeps its own single assignment, now written with markerDepth instead of the literal -1, so it still sets (390, -90, -1) and still leaves the rotation alone. Its comment about keeping the existing rotation, and about types without a case keeping both, stays true as written. The comment on the corner case, which describes the 135-unit shift, the 45-degree turn and the 450-unit cross offset, also stays accurate, because the values passed to PlaceMarker are the same numbers.

Two examples show that nothing moves. For a Funnel piece, the present code takes the Funnel block and sets localPosition to (0, 0, -1) and localEulerAngles to (0, 0, 90). Afterwards Funnel hits the shared label and calls PlaceMarker(0, 0, 90f), which sets the same two vectors. For a Corner piece, the present code sets (135, -135, -1) and (0, 0, 45). Afterwards PlaceMarker(135, -135, 45f) gives exactly the same. The ThinFunnel angle of 0 and the DiagonalStraight angle of 70 carry over unchanged as well.

The code after the switch is left alone. The reparenting when parented is false still assigns transform.parent four levels up, which keeps the world transform that the helper just set through the local values, and the collider is still resized to 1000 by 126 before the component disables itself. The else branch that logs the grandparent's name also stays as it is. One collider size that a track builder elsewhere probably sets with the same 1000 and 126 values is out of scope here. This work is only about the placement switch.

Nothing outside the class can see the change. PlaceMarker and markerDepth are private, and the public surface stays the same: the cached properties, the two sprite fields, trackType, SetStartPoint and ToggleRenderers keep their signatures. Code that builds the marker by assigning startBackingSprite and arrowSprite, and a tutorial that holds a StartCreator reference, keep compiling and keep seeing the same behaviour.

The helper keeps the file's style: tabs, braces on their own lines, float literals with an f suffix for angles, and plain integer arguments for the offsets, as the existing Vector3 calls use. The integers widen to float parameters implicitly, exactly as they do today inside the Vector3 constructor.

A test worth writing would build a parent carrying a TrackPositioning for each TrackType value, call SetStartPoint(true), and record the resulting localPosition and localEulerAngles. The values for every type should match the current table. The test should also pin down that HalfTrack keeps a rotation that was set beforehand, and that a type with no case keeps both its position and its rotation.

@@ -20,6 +20,8 @@
 	
 	public TrackType trackType;
 	
+	private const float markerDepth = -1f;
+	
 	public void SetStartPoint(bool parented)
 	{
 		ToggleRenderers(true);
@@ -31,74 +33,41 @@
 			{
 				case TrackType.Corner:
 				case TrackType.ThinCorner:
-				{
 					// Corner pieces shift the marker 135 units right and down with a 45° turn;
 					// other shapes use their own offsets, e.g. 450 up for crosses.
-					transform.localPosition = new Vector3(135, -135, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 45f);
+					PlaceMarker(135, -135, 45f);
 					break;
-				}
 				case TrackType.Straight:
 				case TrackType.ThinStraight:
 				case TrackType.Open:
-				{
-					transform.localPosition = new Vector3(0, 0, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 90f);
+				case TrackType.Funnel:
+					PlaceMarker(0, 0, 90f);
 					break;
-				}
 				case TrackType.Diagonal:
 				case TrackType.ThinDiagonal:
-				{
-					transform.localPosition = new Vector3(0, 0, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 45f);
+					PlaceMarker(0, 0, 45f);
 					break;
-				}
 				case TrackType.DiagonalStraight:
 				case TrackType.ThinDiagonalStraight:
-				{
-					transform.localPosition = new Vector3(0, 0, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 70f);
+					PlaceMarker(0, 0, 70f);
 					break;
-				}
-				case TrackType.Funnel:
-				{
-					transform.localPosition = new Vector3(0, 0, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 90f);
+				case TrackType.ThinFunnel:
+					PlaceMarker(0, 0, 0f);
 					break;
-				}
-				case TrackType.ThinFunnel:
-				{
-					transform.localPosition = new Vector3(0, 0, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 0f);
+				case TrackType.Y:
+				case TrackType.TJunction:
+				case TrackType.ThinTJunction:
+					PlaceMarker(0, -175, 90f);
 					break;
-				}
-				case TrackType.Y:
-				{
-					transform.localPosition = new Vector3(0, -175, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 90f);
-					break;
-				}
 				case TrackType.Cross:
 				case TrackType.ThinCross:
-				{
-					transform.localPosition = new Vector3(0, 450, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 90f);
+					PlaceMarker(0, 450, 90f);
 					break;
-				}
-				case TrackType.TJunction:
-				case TrackType.ThinTJunction:
-				{
-					transform.localPosition = new Vector3(0, -175, -1);
-					transform.localEulerAngles = new Vector3(0, 0, 90f);
-					break;
-				}
 				// HalfTrack sets only a position and keeps the marker's existing rotation; types
 				// without a case keep both.
 				case TrackType.HalfTrack:
-				{
-					transform.localPosition = new Vector3(390, -90, -1);
+					transform.localPosition = new Vector3(390, -90, markerDepth);
 					break;
-				}
 			}
 			if(!parented)
 			{
@@ -116,6 +85,12 @@
 		}
 	}
 
+	private void PlaceMarker(float x, float y, float zRotation)
+	{
+		transform.localPosition = new Vector3(x, y, markerDepth);
+		transform.localEulerAngles = new Vector3(0, 0, zRotation);
+	}
+
 	public void ToggleRenderers(bool on) 
 	{
 		startBackingSprite.cachedRenderer.enabled = arrowSprite.cachedRenderer.enabled = on;
